A block reports itself as whitespace when its own contents are whitespace and all its children are too. The base answer to the second half is an unconditional yes, even for a block that does have children. Any block type that declares its own contents whitespace without supplying its own child check is therefore reported as whitespace while holding real content, and that content risks being ignored. IsWhiteSpace should be true only when everything beneath the block is whitespace as well, at any depth. Childless blocks, and block types with their own child check, must keep today's answers.

IsWhiteSpace is the conjunction of two protected virtual properties. IsWhitespaceOnly speaks for the block's own contents and, as the header comment says, is false unless overridden. AllChildrenAreWhitespaceOnly is meant to speak for the children, but its base getter is a bare return true. The name makes a claim about children, and the body never looks at one.

That default is harmless for a block without children, because a statement about all of an empty set is true. It is wrong as soon as a child that is not whitespace exists. The header comment leaves the child check to compound subclasses, so correctness rests on every author of a block type remembering to override a second property. Forgetting it produces no error, only a positive answer that nobody verified. The base class already exposes FirstChildElement, so it has what it needs to give a truthful answer itself.

Take a block whose IsWhitespaceOnly is true, which does not override the child check, and which has a single child whose IsWhiteSpace is false. Today the expression is true && true, so the block claims to be whitespace. With the default examining the children, the first child yields false, the expression becomes true && false, and the block reports false. If that child is whitespace instead, the walk finishes without finding anything and the result is true, as it is now.

The second example is nesting. An outer block holds an inner block that holds a block with real content; the outer and inner blocks both have IsWhitespaceOnly true and both rely on the default. Today the outer one says true. If I ask each child for its IsWhiteSpace, the inner block in turn asks its own child, gets false, and the outer block says false. Asking for IsWhiteSpace matters here: it combines the child's own contents with its descendants, so one level of walking per block covers the whole subtree.

One alternative is to make AllChildrenAreWhitespaceOnly abstract, so that no author can forget it. That would force an override onto every concrete direct subclass, including types such as SaveBlock and EndBlock that probably have nothing to say about children, and those would stop compiling. Returning false by default is no better: a childless whitespace block relying on the default would stop being whitespace. A default that looks at the children gives the right answer in both situations and asks nothing of the subclasses.

I keep the property virtual. Compound types that supply their own check continue to have it used, since an override simply replaces the default. If one of them has a deliberately different notion of what counts, that remains its decision. The observable difference is narrow: IsWhiteSpace turns from true to false for blocks that call their own contents whitespace, use the default child check and have at least one child that is not whitespace. No answer turns from false to true through this default, because it already returns the most permissive value possible.

For the walk I want a small private sequence of the direct children, starting at FirstChildElement and following NextSiblingElement until it is null. Keeping the traversal apart from the question lets the check read as a plain loop with an early exit. A lazy iterator suits this, because the loop stops at the first child that is not whitespace and later siblings are never visited. It needs System.Collections.Generic for the return type. The walk relies on IBlock offering NextSiblingElement and IsWhiteSpace, which it probably does given that the class keeps these properties among its IBlock members.

On cost, the conjunction evaluates IsWhitespaceOnly first and short-circuits. Blocks that leave that flag at false never touch their children, so they pay nothing extra. Only blocks that call themselves whitespace walk their children, and only as far as the first counterexample. I want a comment in IsWhiteSpace saying so, since the order of the operands now has a purpose that a later tidy-up could undo. Recursion depth follows the nesting of the document, which I expect to be modest.

The header comment has to change as well, because it says the child check is something compound subclasses supply. It should say that the check asks each child by default and that subclasses may replace it. A short remark on IsWhitespaceOnly is also useful: it covers the block's own contents only, so an override there has no reason to inspect children.

A test should use a minimal subclass that, besides the abstract BlockType, overrides only IsWhitespaceOnly to return true. It should pin true with no children, true with only whitespace children, false when the last of several children has content, and false when the content sits two levels down. One further case should override the child check and confirm that the override still decides. A block whose own flag is false should stay false even when all its children are whitespace.

@@ -3,8 +3,11 @@
  * first and then hands the remaining bytes to ReadBlockContents, which subclasses override to read
  * their own arguments. Each instance also takes a process-wide, increasing ExecutionId when it is
  * constructed. Whitespace detection combines the block's own IsWhitespaceOnly flag, which is false
- * unless overridden, with a per-child check that compound subclasses supply.
+ * unless overridden, with a check of the children. By default that check asks every direct child
+ * whether it is whitespace, which covers the whole subtree; subclasses can replace it with a check
+ * of their own.
  */
+using System.Collections.Generic;
 using System.Threading;
 using TordeRia.Nfield.StructuredDocuments;
 
@@ -45,7 +48,12 @@
 
         public bool IsWhiteSpace
         {
-            get { return IsWhitespaceOnly && AllChildrenAreWhitespaceOnly; }
+            get
+            {
+                // The block's own flag goes first: the children are only walked when the answer
+                // still depends on them.
+                return IsWhitespaceOnly && AllChildrenAreWhitespaceOnly;
+            }
         }
 
         public IBlock FirstChildElement
@@ -67,6 +75,21 @@
             }
         }
 
+        // The direct children in document order, empty for a block without children. The sequence
+        // is lazy, so a caller that stops early does not visit the remaining siblings.
+        private IEnumerable<IBlock> ChildBlocks
+        {
+            get
+            {
+                IBlock child = FirstChildElement;
+                while ( child != null )
+                {
+                    yield return child;
+                    child = child.NextSiblingElement;
+                }
+            }
+        }
+
         public override string Name
         {
             get { return BlockType.ToString (); }
@@ -76,14 +99,29 @@
         {
         }
 
+        // True when no direct child holds anything but whitespace. Override this only when a block
+        // type needs a different rule for its children.
         protected virtual bool AllChildrenAreWhitespaceOnly
         {
             get
             {
+                foreach ( IBlock child in ChildBlocks )
+                {
+                    // IsWhiteSpace includes the child's own children, so content at any depth
+                    // is found.
+                    if ( !child.IsWhiteSpace )
+                    {
+                        return false;
+                    }
+                }
+
+                // Also the answer for a block without children.
                 return true;
             }
         }
 
+        // Describes the block's own contents only. The children are judged by
+        // AllChildrenAreWhitespaceOnly, so an override does not have to look at them.
         protected virtual bool IsWhitespaceOnly
         {
             get
